When the field-placement self-test fails, its detail is often too thin to act on. An exception gives only its bare message, with no hint of which step was running: creating the PDF, importing it, placing a field, confirming, verifying or reading the result. When the text is lost and verification also fails, only the lost text is reported. A verification failure with no failed items leaves the detail blank. A missing signed copy, an empty PDF or a null from SkiaSharp shows up as an obscure reader error or a null reference. Each failure should say clearly what went wrong and where.

The field-placement check in `RunFieldPlacementCheckAsync` is the one item in the self-test that can fail in many ways. It builds a PDF with SkiaSharp, imports it through a throwaway `DocumentWorkflowService`, places five areas, confirms a signature, runs `SignedDocumentVerificationService.VerifyAsync`, and then opens both PDFs with PdfPig to compare page 1 text. The whole chain sits inside one `try`. The `catch` only returns `new GarriLinSelfTestItem("Field placement", false, ex.Message)`. Whoever reads the report sees a message such as "Object reference not set to an instance of an object." and cannot tell whether the writer, the store, the confirmation or the reader failed.

The fix I want is to keep one running description of the step in progress and put it in the failure detail. A `stage` string declared before the `try`, so the `catch` can read it, is the simplest way that fits the method as it is. The other option the code suggests is a separate `try`/`catch` around each await. That would spread four near-identical handlers through the method, each building the same item, and it would still need the same cancellation filter repeated every time. A single variable changed just before each step keeps the existing single `catch`, keeps its `when (!cancellationToken.IsCancellationRequested)` filter, and keeps the `finally` cleanup in one place.

The stages follow the real steps. "creating the temp folder" is set before `Directory.CreateDirectory`. The others are "creating the source PDF", "opening the self-test document store", "importing the source PDF", a per-area "placing the {area.Kind} field", "confirming the signature", "verifying the signed copy", "reading the source PDF", "reading the signed copy" and "comparing page text". The loop over the five areas needs braces so that the stage can change per area. Using `area.Kind` means a failure on the Done box reads "placing the Done field" rather than a generic "placing fields". The comment above the loop, about reassigning `document`, stays true.

The `catch` message becomes "Failed while {stage}: {message}". Some exceptions carry an empty or whitespace message. In that case I use `ex.GetType().Name`, so the detail is never just "Failed while importing the source PDF: ". When there is an inner exception with a different non-blank message, I append it in parentheses. Wrapped I/O and parser errors often keep the useful part there. The filter stays, so cancellation still propagates as before, and the comment above the return has to be reworded because it now describes more than "the exception message".

Next is the signed copy. Today the code passes `document` straight to `VerifyAsync` and then calls `PdfDocument.Open(document.SignedCopyPath)`. If the confirmation came back without a path, or with a path to a file that does not exist, the failure surfaces as whatever the verifier or PdfPig throws for a null or missing path. I check `string.IsNullOrWhiteSpace(document.SignedCopyPath)` and `File.Exists` first and return a failed item that says so in plain words. That check sits before verification on purpose. The rest of the method depends on the file existing, and "Signed copy was not found at …" is more useful than a parser error. The verifier probably does its own existence check as well, but that still needs confirming, and the text comparison needs the file regardless.

Page 1 is also assumed. `original.GetPage(1)` and `signed.GetPage(1)` throw from PdfPig if a document has no pages. I check `NumberOfPages < 1` on both and report the two counts. For example: "Expected page 1 in both PDFs, but the source has 1 and the signed copy has 0 pages." This is a real risk for the signed copy, which is produced by a different code path than the source.

The result detail has two gaps. The current ternary checks `result.Passed && preserved` first, then `!preserved`, and only then the failed verification items. So when both fail, the verification failures are dropped, and the comment above says as much. Second, if `result.Passed` is false but no item in `result.Items` has `Passed == false`, `string.Join` returns an empty string and the item carries a blank detail. I replace the ternary with an early success return, followed by a list of problems. The lost-text message goes first when the text was not preserved. The failed verification items follow, formatted exactly as today as "name: detail", and all parts are joined with " | ". If verification failed without naming an item, a fixed sentence goes in its place.

Take an example where the text is preserved and verification fails with one item named "Checkmark" and detail "not drawn". The detail today is "Checkmark: not drawn" and stays exactly that. The success text and the text-only failure text also do not change. Now take the case where the text was lost and the same item failed. Today the detail is "Original PDF text was not preserved." and nothing else. Afterwards it is "Original PDF text was not preserved. | Checkmark: not drawn". The ordering keeps the most basic problem first, which also matches the old preference for reporting lost text.

For an exception example, suppose `ImportDocumentAsync` throws an `IOException` with message "The process cannot access the file". Today the detail is that message alone. Afterwards it reads "Failed while importing the source PDF: The process cannot access the file". The `Passed` flag is false in both cases. Only the wording of the detail changes.

SkiaSharp reports some failures by returning null rather than throwing. `SKImage.FromBitmap` and `SKImage.Encode` can both return null. Today `image.Encode` or `data.ToArray()` would then throw a `NullReferenceException` inside `CreateSampleSignature`. I add `?? throw new InvalidOperationException(...)` to both, with messages that name the sample signature. `CreateSampleSignature` is public, and in the success case its behaviour stays the same: the same bitmap, the same PNG, the same Base64. Only the failure turns into a described exception, which the field-placement `catch` will then label "confirming the signature", because the call happens while the confirmation object is being built after the stage has been set.

`CreateFieldPlacementPdf` has the same issue with `SKDocument.CreatePdf`, which can return null if no PDF backend is available, and with `BeginPage`. Both get `?? throw` with a short message. The `using var` declarations accept the throw expression, so the disposal pattern stays as it is. The comment about A4 stays next to `BeginPage`.

Nothing outside the field-placement item changes. `RunAsync` still builds the same seven items in the same order, and `GarriLinSelfTestReport.Passed` is still the conjunction of the item flags. The existing support-package test constructs the service and calls `RunAsync()` with no token. It still compiles and gets a report of the same shape. If it only checks `Passed`, it sees the same outcome on a healthy machine.

Tests should pin down several things. A healthy run still yields "Signature, name, date and checkmark verified. Original PDF text preserved." A failing step yields a detail starting with "Failed while " followed by the stage text. Cancellation before or during the check still throws instead of returning an item. The combined detail joins the lost-text message and the failed items with " | ". The combined-detail and empty-items cases are hard to reach through the real verifier, so they are probably best covered by the composition logic's observable output on a crafted failure. At a minimum, the healthy-run and cancellation tests guard the unchanged paths.

@@ -40,8 +40,12 @@
         path.CubicTo(105, 6, 122, 70, 149, 32);
         path.CubicTo(178, 8, 191, 63, 226, 38);
         canvas.DrawPath(path, paint);
-        using var image = SKImage.FromBitmap(bitmap);
-        using var data = image.Encode(SKEncodedImageFormat.Png, 100);
+        // SkiaSharp reports a failed snapshot or encode by returning null rather than throwing, so
+        // both are checked here to fail with a clear message instead of a NullReferenceException.
+        using var image = SKImage.FromBitmap(bitmap)
+            ?? throw new InvalidOperationException("The sample signature bitmap could not be converted to an image.");
+        using var data = image.Encode(SKEncodedImageFormat.Png, 100)
+            ?? throw new InvalidOperationException("The sample signature could not be encoded as PNG.");
         return Convert.ToBase64String(data.ToArray());
     }
 
@@ -88,12 +92,18 @@
         // dashes), so repeated or overlapping runs do not share files. The store and path policy
         // built below are rooted in this folder, not in the app's own workflow service.
         var root = Path.Combine(Path.GetTempPath(), "GarriLinSelfTest", Guid.NewGuid().ToString("N"));
+        // Names the step in progress so a failure detail says where the check stopped, not only
+        // what the underlying exception said.
+        var stage = "creating the temp folder";
         try
         {
             Directory.CreateDirectory(root);
             var source = Path.Combine(root, "field-placement.pdf");
+            stage = "creating the source PDF";
             CreateFieldPlacementPdf(source);
+            stage = "opening the self-test document store";
             var workflow = new DocumentWorkflowService(new JsonDocumentStore(new LANBEVIAPathPolicy(root)), new DocumentFormatRegistry());
+            stage = "importing the source PDF";
             var document = await workflow.ImportDocumentAsync(source, "SelfTest", cancellationToken);
             // The first four boxes stack down one column at X 0.15 without overlapping: signature
             // spans Y 0.30–0.38, name 0.41–0.46, date 0.50–0.55 and note 0.59–0.67. The Done box
@@ -106,9 +116,13 @@
             // Each call returns the updated document, so it is reassigned to carry the latest
             // state into the next call and into ConfirmSignatureAsync.
             foreach (var area in new[] { signature, name, date, note, done })
+            {
+                stage = $"placing the {area.Kind} field";
                 document = await workflow.AddOrUpdateAreaAsync(document.Id, area, cancellationToken);
+            }
             // The confirmation targets the signature area and checks only the Done box. The
             // returned document supplies SignedCopyPath for the text comparison below.
+            stage = "confirming the signature";
             document = await workflow.ConfirmSignatureAsync(document.Id, new SignatureConfirmation
             {
                 AreaId = signature.Id,
@@ -118,26 +132,52 @@
                 CheckedAreaIds = [done.Id],
                 SignatureImageBase64 = CreateSampleSignature()
             }, cancellationToken);
+            // A confirmation that leaves no signed copy behind would otherwise surface as a bare
+            // file-not-found or null-path error from the verifier or the PDF reader.
+            if (string.IsNullOrWhiteSpace(document.SignedCopyPath))
+                return new GarriLinSelfTestItem("Field placement", false, "Signature was confirmed but no signed copy path was recorded.");
+            if (!File.Exists(document.SignedCopyPath))
+                return new GarriLinSelfTestItem("Field placement", false, $"Signed copy was not found at {document.SignedCopyPath}.");
+            stage = "verifying the signed copy";
             var result = await signedDocumentVerification.VerifyAsync(document, cancellationToken);
+            stage = "reading the source PDF";
             using var original = PdfDocument.Open(source);
+            stage = "reading the signed copy";
             using var signed = PdfDocument.Open(document.SignedCopyPath);
+            if (original.NumberOfPages < 1 || signed.NumberOfPages < 1)
+                return new GarriLinSelfTestItem("Field placement", false, $"Expected page 1 in both PDFs, but the source has {original.NumberOfPages} and the signed copy has {signed.NumberOfPages} pages.");
+            stage = "comparing page text";
             var originalText = original.GetPage(1).Text;
             // The source page must have non-blank text, and the signed page text must contain it
             // exactly (ordinal, case-sensitive), so a blank source page counts as not preserved.
             var preserved = !string.IsNullOrWhiteSpace(originalText) && signed.GetPage(1).Text.Contains(originalText, StringComparison.Ordinal);
-            // When both checks fail, the detail reports only the lost text. Failed verification
-            // items, as "name: detail" joined by " | ", appear only when the text was preserved.
-            return new GarriLinSelfTestItem("Field placement", result.Passed && preserved, result.Passed && preserved
-                ? "Signature, name, date and checkmark verified. Original PDF text preserved."
-                : !preserved ? "Original PDF text was not preserved."
-                : string.Join(" | ", result.Items.Where(item => !item.Passed).Select(item => item.Name + ": " + item.Detail)));
+            // The detail lists every problem found, joined by " | ": the lost text first, then each
+            // failed verification item as "name: detail". A failed verification that names no
+            // failed item still gets a message so the detail is never blank.
+            if (result.Passed && preserved)
+                return new GarriLinSelfTestItem("Field placement", true, "Signature, name, date and checkmark verified. Original PDF text preserved.");
+            var problems = new List<string>();
+            if (!preserved)
+                problems.Add("Original PDF text was not preserved.");
+            if (!result.Passed)
+            {
+                var failedItems = result.Items.Where(item => !item.Passed).Select(item => item.Name + ": " + item.Detail).ToList();
+                if (failedItems.Count == 0)
+                    failedItems.Add("Signed document verification failed without naming a failing check.");
+                problems.AddRange(failedItems);
+            }
+            return new GarriLinSelfTestItem("Field placement", false, string.Join(" | ", problems));
         }
         catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
         {
-            // Errors become a failed item carrying the exception message, but the filter lets
-            // exceptions propagate once the token is cancelled, so cancellation still reaches the
-            // caller.
-            return new GarriLinSelfTestItem("Field placement", false, ex.Message);
+            // Errors become a failed item naming the step that was running and the exception, but
+            // the filter lets exceptions propagate once the token is cancelled, so cancellation
+            // still reaches the caller. An exception with a blank message is described by its
+            // type, and a distinct inner message is appended in parentheses.
+            var message = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+            if (ex.InnerException is { } inner && !string.IsNullOrWhiteSpace(inner.Message) && inner.Message != message)
+                message += " (" + inner.Message + ")";
+            return new GarriLinSelfTestItem("Field placement", false, $"Failed while {stage}: {message}");
         }
         finally
         {
@@ -154,9 +194,11 @@
     private static void CreateFieldPlacementPdf(string path)
     {
         using var stream = File.Create(path);
-        using var document = SKDocument.CreatePdf(stream);
+        using var document = SKDocument.CreatePdf(stream)
+            ?? throw new InvalidOperationException("Could not create a PDF writer for the self-test document.");
         // A page size of 595.28 by 841.89 points is A4.
-        using var canvas = document.BeginPage(595.28f, 841.89f);
+        using var canvas = document.BeginPage(595.28f, 841.89f)
+            ?? throw new InvalidOperationException("Could not start page 1 of the self-test document.");
         using var typeface = SKTypeface.FromFamilyName("sans-serif");
         using var font = new SKFont(typeface, 18);
         using var small = new SKFont(typeface, 10);
